The combat rules tests leave much of the hit geometry unpinned. Every axe case puts the attacker at the origin, and only yaw 0 and a quarter turn are tried. The arc is probed on one edge only, and the rising limit at a single distance. The frozen rain field is checked along X only, never diagonally or around an offset centre. Damage to exactly the current health, a dead target without immunity, and the last tick of a slow are also untested. The suite should cover these cases so that a change to the shared rules is caught.

The shared combat rules decide in integer millimetres whether an axe swipe or a frozen rain field touches a target. Server and client probably both rely on them, so any drift in the geometry shows up as hits that disagree between the two. The current tests check the shapes of those volumes along very few directions, and that leaves a lot of room for drift.

For the axe, every ContainsTarget call starts from an attacker at (0, 0, 0). A version that forgot to subtract the attacker's position, or subtracted it on one axis only, would pass every existing case. The height checks (220 mm below is a hit, 221 mm below is not) are also measured from an attacker at height 0. That cannot tell "below the attacker" apart from "below world zero". I want the same reach and height boundaries repeated from an attacker at (1000, 200, -3000). A target at (1000, 200, 4600) with a 450 mm radius sits 7600 mm ahead and must hit, and 4700 must miss. That mirrors the existing 7600/7700 pair around the 7650 mm reach. A target at height -20, 3000 mm ahead, is 220 mm below that attacker and must hit. At -21 it is 221 mm below and must miss.

Yaw is covered at 0 (facing +Z) and at 16384 (facing +X), so the turn direction is settled. Other yaws are not. A sign slip in the sine term, or a lookup that mishandles the upper half of the range, would go unnoticed. I'll add a half turn (32768), where a target at z = -5000 is ahead and one at z = +5000 is behind. I'll add three quarters (49152), where x = -3000 hits and x = +3000 misses. I'll add an eighth turn (8192). There a target at (3000, 0, 3000) lies exactly on the facing, about 4243 mm out, and must hit. A zero-radius target at (0, 0, 3000) is then 45 degrees off the facing, about 1148 mm outside the 22.5-degree edge, and must miss. I keep to yaws below 65536 so the literals fit whatever integer type the parameter has.

The arc edge is tested only on the +X side: a centre at (1500, 2598) hits with a 450 mm radius and misses with 300. If the edge test compared a signed cross product against the half-angle instead of its magnitude, one side would be wrong and nothing would catch it. The mirror pair at x = -1500 must give the same answers, true for 450 and false for 300.

The rising limit, tan(52°) ≈ 1.28 mm per horizontal millimetre, is probed only at 1000 mm out, with 1200 up inside and 1300 up outside. A constant height cap of 1250 mm would pass that pair. At 2000 mm out, 2500 mm up is a slope of 1.25 and must hit, while 2600 mm up is a slope of 1.3 and must miss. A constant cap fails the first of these, so it proves the limit is a slope. Both points are well within the 7200 mm reach (about 3201 and 3280 mm), so reach cannot be what decides them. I am not adding the same check for targets below: the tests only say 220 mm below holds at 3000 mm out, and I don't want to guess whether that bound grows with distance.

For frozen rain, the horizontal reach is checked only along +X, where 5500 with a 500 mm radius is inside and 5501 is outside. A field tested per axis as a square would pass that. The existing mixed case at (4000, 500, 4000) around (1000, 0, 1000) is also inside under either shape. So I'll repeat the 5500/5501 pair along Z and add zero-radius diagonal points. The point (3500, 0, 3500) is about 4950 mm from the centre and must be inside. The point (3600, 0, 3600) is about 5091 mm away and must be outside. Today a square check answers true for that second point, so the case pins the field as round. The comment says the field extends up to 2000 mm above the centre, but nothing checks 2001 above. I'll add that as outside, which makes the vertical band's upper edge inclusive and tight like the horizontal one.

The rain centre is likewise always at the origin in the boundary test. A separate fact will put the centre at (1000, 300, -2000). At that centre, 2000 mm up (y = 2300) is inside and 2001 mm down (y = -1701) is outside. A target at x = 6500 with radius 500 is inside, and x = 6501 is outside. Those are the boundary cases again, relative to a moved centre. This catches any place where absolute and relative coordinates get mixed up.

The damage resolver tests overkill (30 health, 50 damage) but never damage exactly equal to the health. That case is where an off-by-one in the cap or in the remaining-health subtraction would appear. Resolve(30, 30, false) should apply 30 and leave 0. The overkill case does not assert an Outcome, so I don't assert one here either; the resolver might report a kill with its own value. The dead-target case is only tried with immune set to true, to show death is checked first. Resolve(0, 5, false) must also be InvalidTarget. Otherwise a resolver that only rejects dead targets inside the immunity branch would still pass.

For the slow, the tests show a combined slow of 500 until tick 100, with 50 ticks left at tick 50 and a lapse at tick 100. The last tick before expiry is not checked. At tick 99 the speed must still be 500 and the remaining count must be exactly 1. Together with the lapse at tick 100, this pins the exclusive expiry from both sides. I put these queries right after the tick-50 checks, before the expired Apply(100, 40, 40). That way the later assertions still read the same state, and querying a future tick in between only reads state.

Finally, the header comment explains how the axe test's parameters are laid out but not the yaw units. Since the new cases use half and eighth turns, I'll state there that a quarter turn is 16384 units and 0 faces +Z, to match the existing inline comments. No checks are dropped or loosened. Every new assertion is either a boundary that already holds along one axis, moved to a new position or direction, or a value that follows directly from the stated rules.

@@ -3,7 +3,7 @@
  * and frozen rain hit tests, the damage resolver and the non-stacking slow. Positions are in
  * millimetres with y as height. The axe test takes the attacker's position, yaw, the target's
  * position and the target's radius. The rain test takes the field centre, the target's position
- * and the target's radius.
+ * and the target's radius. Yaw 0 faces +Z and a quarter turn is 16384 units toward +X.
  */
 using MMO.Shared.Simulation;
 using Xunit;
@@ -43,6 +43,11 @@
         Assert.Equal((ushort)30, overkill.AppliedAmount);
         Assert.Equal((ushort)0, overkill.RemainingHealth);
 
+        // Damage equal to the current health applies all of it and leaves nothing.
+        var exact = DamageResolver.Resolve(30, 30, false);
+        Assert.Equal((ushort)30, exact.AppliedAmount);
+        Assert.Equal((ushort)0, exact.RemainingHealth);
+
         var immune = DamageResolver.Resolve(30, 5, true);
         Assert.Equal(DamageOutcome.Immune, immune.Outcome);
         Assert.Equal((ushort)30, immune.RemainingHealth);
@@ -50,6 +55,8 @@
         // A target at 0 health is InvalidTarget even when immune, so death is checked before
         // immunity.
         Assert.Equal(DamageOutcome.InvalidTarget, DamageResolver.Resolve(0, 5, true).Outcome);
+        // Without immunity a target at 0 health is InvalidTarget as well.
+        Assert.Equal(DamageOutcome.InvalidTarget, DamageResolver.Resolve(0, 5, false).Outcome);
     }
 
     [Fact]
@@ -67,6 +74,9 @@
         // A 450 mm radius reaches across the roughly 392 mm gap to the arc edge; a 300 mm radius
         // does not.
         Assert.False(AxeSwipeDefinition.ContainsTarget(0, 0, 0, 0, 1500, 0, 2598, 300));
+        // The other edge of the arc mirrors it.
+        Assert.True(AxeSwipeDefinition.ContainsTarget(0, 0, 0, 0, -1500, 0, 2598, 450));
+        Assert.False(AxeSwipeDefinition.ContainsTarget(0, 0, 0, 0, -1500, 0, 2598, 300));
         // A quarter turn faces +X.
         Assert.True(AxeSwipeDefinition.ContainsTarget(0, 0, 0, 16384, 3000, 0, 0, 0));
 
@@ -76,8 +86,34 @@
         // Rising targets are allowed up to tan(52°) ≈ 1.28 mm per horizontal millimetre.
         Assert.True(AxeSwipeDefinition.ContainsTarget(0, 0, 0, 0, 0, 1200, 1000, 0));
         Assert.False(AxeSwipeDefinition.ContainsTarget(0, 0, 0, 0, 0, 1300, 1000, 0));
+        // The rising limit is a slope, not a fixed height: 2500 mm up at 2000 mm out is 1.25
+        // and is hit, 2600 mm up is 1.3 and is not.
+        Assert.True(AxeSwipeDefinition.ContainsTarget(0, 0, 0, 0, 0, 2500, 2000, 0));
+        Assert.False(AxeSwipeDefinition.ContainsTarget(0, 0, 0, 0, 0, 2600, 2000, 0));
         // A negative target radius is rejected.
         Assert.False(AxeSwipeDefinition.ContainsTarget(0, 0, 0, 0, 0, 0, 1000, -1));
+    }
+
+    [Fact]
+    public void AxeSwipeFollowsTheAttackersPositionAndYaw()
+    {
+        // The reach boundary holds relative to an attacker away from the origin.
+        Assert.True(AxeSwipeDefinition.ContainsTarget(1000, 200, -3000, 0, 1000, 200, 4600, 450));
+        Assert.False(AxeSwipeDefinition.ContainsTarget(1000, 200, -3000, 0, 1000, 200, 4700, 450));
+        // Height is measured from the attacker: 220 mm below it is hit, 221 mm below is not.
+        Assert.True(AxeSwipeDefinition.ContainsTarget(1000, 200, -3000, 0, 1000, -20, 0, 0));
+        Assert.False(AxeSwipeDefinition.ContainsTarget(1000, 200, -3000, 0, 1000, -21, 0, 0));
+
+        // A half turn faces -Z, so a target ahead at yaw 0 is now behind.
+        Assert.True(AxeSwipeDefinition.ContainsTarget(0, 0, 0, 32768, 0, 0, -5000, 450));
+        Assert.False(AxeSwipeDefinition.ContainsTarget(0, 0, 0, 32768, 0, 0, 5000, 450));
+        // Three quarter turns face -X.
+        Assert.True(AxeSwipeDefinition.ContainsTarget(0, 0, 0, 49152, -3000, 0, 0, 0));
+        Assert.False(AxeSwipeDefinition.ContainsTarget(0, 0, 0, 49152, 3000, 0, 0, 0));
+        // An eighth turn faces midway between +Z and +X; a target straight along +Z is then
+        // 45 degrees off the facing and outside the arc.
+        Assert.True(AxeSwipeDefinition.ContainsTarget(0, 0, 0, 8192, 3000, 0, 3000, 0));
+        Assert.False(AxeSwipeDefinition.ContainsTarget(0, 0, 0, 8192, 0, 0, 3000, 0));
     }
 
     [Fact]
@@ -89,6 +125,25 @@
         Assert.False(FrozenRainDefinition.ContainsTarget(0, 0, 0, 0, -2001, 0, 0));
         Assert.True(FrozenRainDefinition.ContainsTarget(0, 0, 0, 5500, 0, 0, 500));
         Assert.False(FrozenRainDefinition.ContainsTarget(0, 0, 0, 5501, 0, 0, 500));
+        // 2001 mm above the centre is outside as well.
+        Assert.False(FrozenRainDefinition.ContainsTarget(0, 0, 0, 0, 2001, 0, 0));
+
+        // The field is round: the same reach holds along Z, and a diagonal point about 4950 mm
+        // away is inside while one about 5091 mm away is not.
+        Assert.True(FrozenRainDefinition.ContainsTarget(0, 0, 0, 0, 0, 5500, 500));
+        Assert.False(FrozenRainDefinition.ContainsTarget(0, 0, 0, 0, 0, 5501, 500));
+        Assert.True(FrozenRainDefinition.ContainsTarget(0, 0, 0, 3500, 0, 3500, 0));
+        Assert.False(FrozenRainDefinition.ContainsTarget(0, 0, 0, 3600, 0, 3600, 0));
+    }
+
+    [Fact]
+    public void FrozenRainBoundariesFollowTheFieldCentre()
+    {
+        // The same boundaries hold around a centre away from the origin.
+        Assert.True(FrozenRainDefinition.ContainsTarget(1000, 300, -2000, 1000, 2300, -2000, 0));
+        Assert.False(FrozenRainDefinition.ContainsTarget(1000, 300, -2000, 1000, -1701, -2000, 0));
+        Assert.True(FrozenRainDefinition.ContainsTarget(1000, 300, -2000, 6500, 300, -2000, 500));
+        Assert.False(FrozenRainDefinition.ContainsTarget(1000, 300, -2000, 6501, 300, -2000, 500));
     }
 
     [Fact]
@@ -104,6 +159,9 @@
         slow.Apply(500, 80, 10);
         Assert.Equal((ushort)500, slow.GetMovementSpeedPermille(50));
         Assert.Equal((ushort)50, slow.GetRemainingTicks(50));
+        // On the last tick before the expiry the slow still holds with one tick left.
+        Assert.Equal((ushort)500, slow.GetMovementSpeedPermille(99));
+        Assert.Equal((ushort)1, slow.GetRemainingTicks(99));
         // An already expired request changes nothing.
         slow.Apply(100, 40, 40);
         Assert.Equal((ushort)500, slow.GetMovementSpeedPermille(50));
